On the detail panel for external persons, the boxes for delivery address, contact details and groups, and bank accounts stay blank when nothing is stored. That looks the same as having no person selected, so users cannot tell a missing entry from an empty panel. The remarks box has the same gap when no remark exists.

Show a short grey German notice in each of these boxes when a selected person has nothing there. For remarks, show it even if a search note exists. With no person selected the boxes stay empty, and stored data and the main address box look as before.

The panel has two quite different reasons for a blank box, and it shows both in the same way. The header comment states that an ID of -1 leaves every box with empty text, which is right when no person is selected. For a selected person, though, a section whose columns are empty also ends up with a document that has nothing readable in it. Someone checking whether a delivery address was ever entered has to guess which case applies.

The delivery address shows the cause most clearly. Its paragraphs are written with EmptyRendering.Skip, so a row in which every delivery column is empty goes straight from the start of the document to IDH.EndDoc without leaving any text. Skipping is sensible for a single missing line, such as a second address supplement, but nothing looks at the section as a whole once all of its lines have been skipped.

The contact box has a similar gap. The heading for groups depends on isFirstGroup, which is declared inside the block that runs only when groupRows has entries. After that block nobody knows whether a group was shown. If the contact columns are empty too, the document closes without a word. I move the declaration in front of the block, so that a value that is still true afterwards means that no visible group was written. That covers both an empty groupRows and a list in which every group is invisible.

For the columns themselves I want one question: does this row hold a value in any of these columns? HasAnyStoredValue asks it through IDH.GetVal and requires an array with at least one element whose first string is not empty. It takes column names, because that is what GetVal is given everywhere in these sections. It also keeps its result in a local variable instead of CurrentValues, since the header says that the shared fields hold the last section's values afterwards and a helper should not disturb that.

One alternative is to compare DocBuilder.Length before and after each section's content. That is shorter, but it ties the notice to whatever markup IDH happens to emit, and a skipped paragraph could conceivably still leave a formatting token behind. Another is to keep extending sectionHasContent, but that flag is reset after each contact group to decide about separators, so it answers a narrower question. Asking the data directly is easier to reason about and does not depend on RTF details.

The notice itself goes through a second small helper, AddEmptySectionHint, which writes one grey paragraph in regular style. The same grey already marks labels such as "Gruppen:", so the notice reads as something the panel says and not as stored data. Having one place for the look keeps the four boxes consistent. The texts stay inline at the call sites, as the existing labels do.

Take a person whose eleven delivery columns are all empty strings. Today the delivery box shows nothing. With the new check HasAnyStoredValue returns false and the box shows "Keine Lieferadresse hinterlegt". If only Col_LOrt holds "Ulm", the box shows that one line today and still does, because the helper returns true and no notice is added. A country on its own also counts as content, and that is deliberate: the notice is meant for a box that would otherwise be blank, not as a verdict on whether an address is complete.

For contacts, a person with no contact values and a single visible group named "Verein" keeps the heading and the "+ Verein" entry without a notice, since isFirstGroup is false by then. If that one group is invisible, the box is blank today and would read "Keine Kontaktdaten hinterlegt". I word it around contact data on purpose, because a text claiming that there are no groups would be wrong for an assignment that exists but is hidden.

Accounts are the simplest case. Each account ends with a blank paragraph, and a person without accounts gets no entry at all, so an else branch with "Keine Konten hinterlegt" is enough. An account row with blank fields is still an account and keeps its labels. I do not want to judge the quality of a row here, only whether there is one.

Remarks need a little more care. The present condition checks only CurrentValues.Length > 0, so an array holding one empty string enters the loop and probably produces an empty paragraph. I add the test on the first element, so that this case and an empty array both reach "Keine Bemerkung hinterlegt". A remark of "A" and "B" on two lines still gives two paragraphs, assuming rgxLines splits at line ends. The blank paragraph in front of the search note stays as it is, and the note follows the notice whenever there is one. The notice speaks about the remark alone, so it remains true beside a filled search note.

All new calls sit inside the branches for a real person, so the cleared state for -1 is not affected and drv.Row is still not touched in that case. The detail layout code calls RefreshDetailStammDatenFremdAndAttach with a row view and the master ID, and that signature does not change. Both helpers are private and work on the row and the builder that the method already uses, so no other part of the form has to follow. The header comment should mention the notices, because it otherwise describes blank text only for -1.

A test should pin down the distinction this is about. With ID -1 each box has empty text, and with a person who has no delivery data, contacts, visible groups, accounts or remark each of the four boxes contains its notice. Beyond that I would cover a person with only a hidden group, one with only a visible group, one with a single delivery column filled, and one with a search note but no remark. Reading the plain Text of the boxes is probably better than comparing RTF, which would make the test depend on markup.

@@ -5,6 +5,8 @@
  * Every section writes RTF into the shared DocBuilder field and then assigns the result to its
  * box. The method also reuses the shared fields CurrentValues, CurrentTable, Rows and sLines, so
  * these hold the last section's values afterwards. An ID of -1 leaves every box with empty text.
+ * For a selected person the delivery address, contact, account and remark boxes show a short grey
+ * notice when nothing is stored for them, so that they differ from the state without a selection.
  */
 #region Using
 using System;
@@ -89,6 +91,16 @@
             IDH.AddParagraph(DocBuilder, IDH.GetVal(Col_LZusatz2.ColumnName, drv.Row), EmptyRendering.Skip);
             IDH.AddParagraph(DocBuilder, IDH.GetVal(Col_LStrasse.ColumnName, drv.Row), EmptyRendering.Skip);
             IDH.AddParagraph(DocBuilder, IDH.GetVal(new string[] { Col_LLand.ColumnName, Col_LPLZ.ColumnName, Col_LOrt.ColumnName }, drv.Row), EmptyRendering.Skip);
+            // Empty delivery columns are all skipped above, so without any value the box would be
+            // blank.
+            if (!HasAnyStoredValue(drv.Row,
+              Col_LAnrede.ColumnName, Col_LTitel.ColumnName, Col_LVorname.ColumnName,
+              Col_LNachname.ColumnName, Col_LFirma.ColumnName,
+              Col_LZusatz1.ColumnName, Col_LZusatz2.ColumnName, Col_LStrasse.ColumnName,
+              Col_LLand.ColumnName, Col_LPLZ.ColumnName, Col_LOrt.ColumnName))
+            {
+              AddEmptySectionHint("Keine Lieferadresse hinterlegt");
+            }
             IDH.EndDoc(DocBuilder);
           }
           RtfDetailFremdLieferdaten.Rtf = DocBuilder.ToString();
@@ -189,11 +201,12 @@
             // For ID 42 the filter reads "<PersonID column> = 42". The second argument sorts the
             // matches by group name.
             DataRow[] groupRows = CurrentTable.Select(string.Concat(Col_ColumnName_PersonID, " = ", ID), Col_FGBezeichnung.ColumnName);
+            // The heading is written once, before the first visible group. If every group row is
+            // invisible, neither the heading nor any entry appears, and the flag is still true
+            // after the loop.
+            bool isFirstGroup = true;
             if (groupRows.Length > 0)
             {
-              // The heading is written once, before the first visible group. If every group row is
-              // invisible, neither the heading nor any entry appears.
-              bool isFirstGroup = true;
               foreach (DataRow groupRow in groupRows)
               {
                 if (IDH.GetBool(Col_FGVisible.ColumnName, groupRow))
@@ -208,6 +221,15 @@
                   IDH.AddParagraph(DocBuilder, IDH.GetVal(Col_FGBezeichnung.ColumnName, groupRow), EmptyRendering.Skip);
                 }
               }
+            }
+            // The notice speaks of contact data only, because invisible groups may still be
+            // assigned.
+            if (isFirstGroup && !HasAnyStoredValue(drv.Row,
+              Col_FTelefon1.ColumnName, Col_FTelefon2.ColumnName, Col_FFax.ColumnName,
+              Col_FMobil.ColumnName, Col_FEmail.ColumnName, Col_FWww.ColumnName,
+              Col_FUStIdNr.ColumnName, Col_FNummerBeiPerson.ColumnName))
+            {
+              AddEmptySectionHint("Keine Kontaktdaten hinterlegt");
             }
             IDH.EndDoc(DocBuilder);
           }
@@ -276,6 +298,10 @@
                 IDH.AddParagraph(DocBuilder, EmptyRendering.Show);
               }
             }
+            else
+            {
+              AddEmptySectionHint("Keine Konten hinterlegt");
+            }
             IDH.EndDoc(DocBuilder);
           }
           RtfDetailFremdKonto.Rtf = DocBuilder.ToString();
@@ -286,7 +312,7 @@
           {
             IDH.StartDoc(DocBuilder, _Size.Medium, RtfDetailFremdBemerkungen.Font.Name.ToString());
             CurrentValues = IDH.GetVal(Col_FBemerkung.ColumnName, drv.Row);
-            if (CurrentValues.Length > 0)
+            if (CurrentValues.Length > 0 && CurrentValues[0].Length > 0)
             {
               // Only the first value is split, on whatever rgxLines matches. A remark with three
               // lines becomes three separate paragraphs.
@@ -295,6 +321,11 @@
               {
                 IDH.AddParagraph(DocBuilder, sLines[lineIndex], EmptyRendering.Show);
               }
+            }
+            else
+            {
+              // Concerns the remark alone; a search note may still follow below.
+              AddEmptySectionHint("Keine Bemerkung hinterlegt");
             }
             // Written whether or not a remark exists, so the search note is always preceded by a
             // blank paragraph.
@@ -323,6 +354,32 @@
         IsRefreshing = WasRefreshing;
       }
     }
+
+    /// <summary>
+    /// Returns true if at least one of the given columns holds a non-empty value in the row. The
+    /// values are kept local, so the shared field CurrentValues is left alone.
+    /// </summary>
+    private bool HasAnyStoredValue(DataRow row, params string[] columnNames)
+    {
+      foreach (string columnName in columnNames)
+      {
+        string[] values = IDH.GetVal(columnName, row);
+        if (values.Length > 0 && values[0].Length > 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the grey notice of a section without stored data into DocBuilder. Must be called
+    /// between StartDoc and EndDoc.
+    /// </summary>
+    private void AddEmptySectionHint(string hint)
+    {
+      IDH.AddParagraph(DocBuilder, hint, FontStyle.Regular, _Color.Grey, EmptyRendering.Show);
+    }
     #endregion
   }
 }
